When forwarding something to the LCT fails, the exception escapes from CommandService's event handler into the monitoring service that raised the event. The same happens when command parameters cannot be converted into a command. The log gets no entry from this class about what was lost.

A monitoring service should not be interrupted because the LCT is unreachable or one set of parameters is bad. Failed sends of commands and data, and failed conversions, should be logged as errors and the item dropped, with no exception reaching the raiser. Successful sends must behave and log as they do today.

CommandService has three outbound handlers: Current_OnSendData, Current_OnReceiveMonitorCommand and _monitorCommandReceive_OnReceiveMonitorCommandParams. Each one calls straight into _lctCommandCommands, and the last one calls _convert.ConvertCommand first. None of these calls is protected. If SendData, SendCommand or ConvertCommand throws, the exception leaves the handler and travels back through the event to whichever service raised it. That service only announced a value or a command, and it probably has no idea that a pipe to the LCT is involved.

The effect goes beyond the one lost message. An exception in a C# event handler stops the rest of the invocation list, so any subscriber after this one is skipped. The code that follows the raise in the monitoring service does not run either, unless that service catches the exception itself. I expect the services do not, because an absent LCT is a concern of the bridge. I still have to check the raisers for a catch block that relies on seeing such an exception.

The log does not help today. In both command handlers the "[ToLCT]" line comes after SendCommand, so a failed send skips it and nothing else is written by the handler. Current_OnSendData writes nothing in any case. Somebody reading the log therefore sees a gap where a command should be, without its code and without a cause. I want the error entry to identify the item as well as the exception message.

Both command handlers end with the same pair of statements, a SendCommand call and a "[ToLCT]" debug line. I put that pair in one private method, SendCommandToLct, and guard it there, so that the two paths cannot drift apart in how they treat a failure. Data goes through SendData with a key instead of a Command, so it gets its own small try/catch in Current_OnSendData. A shared wrapper taking a delegate would cover all three, but it would hide more than it saves for two short blocks.

Catching inside the handlers is better than asking each raiser to protect itself. The raisers do not know which transport sits behind the event, and a new one could easily forget the guard. I catch Exception rather than a specific communication type, because serialization of the payload or a closed channel can each surface as a different type. For this bridge the response is the same in every case: record it and carry on with the next item.

Take a Command whose CommandText is "50", and suppose SendCommand throws an exception with the message "pipe closed". Under the present lines that exception reaches the raiser and the "[ToLCT]" line is never written. Under the new lines the handler returns normally, and the log holds an error that starts with "[ToLCTError] Code==", followed by the command's code and " Message==pipe closed". When SendCommand succeeds, the debug line has the same text as before and is still written after the send.

For data, suppose the key is "Temperature" and SendData throws with the same message. Today the raiser gets the exception. Afterwards it gets nothing, and the log holds "[ToLCTDataError] Key==Temperature Message==pipe closed". I log only the key and not the value, because data is a plain object and its text form may be useless or very long. Successful data sends stay unlogged, since they may be frequent and nobody needs a new line for each one.

Conversion needs its own guard, because it fails before there is a Command whose code could be logged. A throwing ConvertCommand now produces "[ConvertCommandError]" with the message, and nothing is sent. A null result keeps its present meaning: the parameters are dropped silently, which the converter probably uses for parameters with no matching command. I do not add a separate check for null parameters. They still go to the converter as they do now, and either outcome there ends without an exception reaching the raiser.

Nothing is queued or retried. A retry would need rules about order and about how old a reading may be when it finally arrives, and it could block the monitoring service that raised the event. Dropping the item matches what happens to it today; only the consequences for the raiser change. Two comments need attention as well: the header should state the new behaviour, and the remark about the null check in Current_OnReceiveMonitorCommand must point to SendCommandToLct, because that is where the command is now dereferenced.

Tests should use a fake ILCTCommandCommands and a fake converter, which needs some way to substitute them. They should pin down that a throwing SendCommand or SendData leaves the raise undisturbed and writes one error entry, and that a following item is still sent once the fake stops throwing. A throwing converter should lead to one error and no send, while a null result should lead to neither. A successful command should still produce exactly one "[ToLCT]" debug line with the code and text.

@@ -2,7 +2,9 @@
  * Bridges the LCT and the monitoring services in both directions. Commands that arrive from the
  * LCT through WCFCommandReceive are logged, looked up by code in CommandActionManager and run.
  * Commands, command parameters and data raised on MonitorCommandSender.Current are sent back out
- * through the same WCFCommandReceive. Constructing a CommandService also starts the pipe host,
+ * through the same WCFCommandReceive. When one of them cannot be converted or sent, the failure is
+ * logged as an error and the item is dropped, so the exception does not reach the service that
+ * raised the event. Constructing a CommandService also starts the pipe host,
  * because WCFCommandReceive opens it in its own constructor. All three collaborators share one log
  * named "SmartBright".
  */
@@ -43,7 +45,16 @@
         }
         private void Current_OnSendData(string key, object data)
         {
-            _lctCommandCommands.SendData(key, data);
+            try
+            {
+                _lctCommandCommands.SendData(key, data);
+            }
+            catch (Exception ex)
+            {
+                // The service that raised the data must not fail because the LCT cannot be reached.
+                // Only the key is logged, because the data can be any object.
+                _log.Error("[ToLCTDataError] Key==" + key + " Message==" + ex.Message);
+            }
         }
 
         private void Current_OnReceiveMonitorCommand(object sender, Command e)
@@ -53,23 +64,32 @@
                 return;
             }
 
-            // The null check has to come first because the log line below dereferences e.
-            _lctCommandCommands.SendCommand(e);
-            _log.Debug("[ToLCT] Code==" + e.Code + " 内容==" + e.CommandText);
+            // The null check has to come first because SendCommandToLct dereferences the command.
+            SendCommandToLct(e);
         }
 
         private void _monitorCommandReceive_OnReceiveMonitorCommandParams(object sender, CommandParams e)
         {
+            Command command;
+            try
+            {
+                command = _convert.ConvertCommand(e);
+            }
+            catch (Exception ex)
+            {
+                // There is no command yet, so only the message can be logged.
+                _log.Error("[ConvertCommandError] Message==" + ex.Message);
+                return;
+            }
+
             // When the converter gives null, the parameters are dropped without being sent or
             // logged.
-            Command command = _convert.ConvertCommand(e);
             if (command == null)
             {
                 return;
             }
 
-            _lctCommandCommands.SendCommand(command);
-            _log.Debug("[ToLCT] Code==" + command.Code + " 内容==" + command.CommandText);
+            SendCommandToLct(command);
         }
 
         private void _communicate_OnReceiveCommand(object sender, CommandEventArgs e)
@@ -102,5 +122,23 @@
                 _log.Debug("还没有支持的命令类型==" + e.Command.Code + " 内容==" + e.Command.CommandText);
             }
         }
+
+        // Sends a non-null command to the LCT. A failed send is logged and the command is dropped, so
+        // that the monitoring service that raised it can carry on.
+        private void SendCommandToLct(Command command)
+        {
+            try
+            {
+                _lctCommandCommands.SendCommand(command);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("[ToLCTError] Code==" + command.Code + " Message==" + ex.Message);
+                return;
+            }
+
+            // Reached only when the send succeeded.
+            _log.Debug("[ToLCT] Code==" + command.Code + " 内容==" + command.CommandText);
+        }
     }
 }
